The score label in a multiplayer history row is wrong for some results. A negative score with a positive extra score reads like "+-10 +5", and a negative extra score is dropped, so the row hides part of the result. A record with no entry for the current user never sets the label, so it keeps whatever text it already had. Each non-zero amount should carry exactly one correct sign, zero should carry none (so "+0 +5" becomes "0 +5"), any non-zero extra score should appear, and a record without the user's entry should show an empty score label.

The score text is built from two numbers, player.score and player.extraScore, but the present code makes one decision about the sign for both. The outer condition asks whether either value is above zero, and if so a literal "+" goes in front of the score. That is only right when the score itself is what made the condition true. When the extra score is the positive one, the plus sign lands on a number that may be zero or negative.

Take a score of -10 with an extra score of 5. The outer condition holds because 5 is above zero, the inner one holds for the same reason, and the result is "+" followed by "-10" followed by " +5", which reads "+-10 +5". With signs chosen per number, the same input gives "-10 +5". The ordinary cases do not move: 30 with 5 is "+30 +5" both before and after, 30 with 0 is "+30", and -10 with 0 is "-10".

The second gap is a negative extra score. With 30 and -5, the outer condition holds, the inner one does not, and the label says "+30", silently losing the five points taken off. With -10 and -5 the code falls to the last branch and shows only "-10". I can't tell from this code whether the server ever sends a negative extra, but the text should not depend on that guess. Testing for a non-zero extra rather than a positive one gives "+30 -5" and "-10 -5", and still leaves out a zero extra as today.

The cleanest way to express this is a numeric format with three sections, for positive, negative and zero values. It puts the sign where the number is, so no branch has to infer it from another value. I considered adding one more branch for a negative score with a positive extra, but that would make four near-identical concatenations and still leave the negative extra to handle. I also considered a small helper taking an integer, but it would commit this class to a particular numeric type for the two fields, and a format string passed to ToString doesn't need that. The values are probably whole numbers; if either could hold fractions, the format would round them, so that is worth confirming.

Zero needs a deliberate choice. Today a score of 0 with no extra shows "0", but a score of 0 with an extra of 5 shows "+0 +5", so the same zero is written two ways. The zero section of the format settles it as "0" in both cases, which makes the second one "0 +5". This is a visible change, though a small one, and I prefer it to keeping a special rule whose only purpose would be to put a plus in front of nothing gained.

The remaining problem is the record in which no result matches the current user's uid. The score label is only touched through the toggle started inside the matching branch, so when the loop finishes without a match, or when playerResults is empty, Score_TC is never written. The row then shows whatever text the label held beforehand, probably a placeholder from its layout, next to a genuine stage name and date. That looks like a real score, which is worse than showing none. Setting the text to an empty string says honestly that there is nothing to report for this user.

For that I keep a flag which the matching branch sets, and clear the label after the loop only if the flag is still false. Clearing the label unconditionally before the loop would be shorter, but the toggle might take the label's existing text into account when it starts, and I would have to check that first. With the flag, a row that does have a matching entry reaches the toggle with the label in the same state as now. The match is still the first one, since the loop still breaks there.

Some things stay as they are on purpose. The toggle still receives the score text first and the status text second, and the status text is not recomputed. The comments do need to follow the behaviour: the one above the loop says the label is left unset without a match, and the one with the score examples describes a negative score as having no extra part, so both would mislead. The summary at the top of the class should mention the signs and the empty label too.

A test should pin the text for the pairs 30 and 5, 30 and 0, 30 and -5, -10 and 5, -10 and 0, -10 and -5, 0 and 5, and 0 and 0. That covers every combination of signs that matters. It should also build a row whose results belong only to other users, with some text already in the score label, and expect that label to be empty afterwards. One more row with an empty result list should end the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the multiplayer battle history. _Init shows the stage name and date, finds the
  * current user's entry among the record's player results, and alternates that player's score text
- * with a rank or status label. The row icon is a card icon built from the record's iconId, with
- * its collider disabled.
+ * with a rank or status label. The score text holds the score and any extra score, each with its
+ * own sign. A record without an entry for the current user shows an empty score label. The row icon
+ * is a card icon built from the record's iconId, with its collider disabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public TextContent Score_TC;
 
     MenuIcon menuIcon;
+
+    // The three sections apply to positive, negative and zero values in that order, so that every
+    // number carries its own sign and zero carries none.
+    const string SIGNED_SCORE_FORMAT = "+0;-0;0";
 
     public class Content
     {
@@ -33,8 +38,9 @@
         battleTime_TC.Text = Locale.t("LABEL_628", "@date", content.record_MP.date);
         _panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_A;
         string stateStr = String.Empty;
+        bool hasOwnResult = false;
         // Only the first result whose uid matches the current user is used, because the loop
-        // breaks there. If none matches, the score label is left unset.
+        // breaks there. If none matches, the score label is emptied after the loop.
         foreach (var player in content.record_MP.playerResults)
         {
             if (player.player.uid == Game.runtimeData.user.uid)
@@ -57,27 +63,28 @@
                         break;
                 }
 
-                string displayStr = String.Empty;
-                // For example, score 30 with extra 5 gives "+30 +5", score 30 with extra 0 gives
-                // "+30", and score -10 with extra 0 gives "-10", with no plus sign and no extra
-                // part.
-                if (player.score > 0 || player.extraScore>0) { 
-                    if (player.extraScore > 0)
-                    {
-                        displayStr = "+" + player.score.ToString() + " +" + player.extraScore.ToString();
-                    } else { 
-                        displayStr = "+" + player.score.ToString();
-                    }
+                hasOwnResult = true;
 
-                }
-                else
+                // The score and the extra score are signed independently, and an extra score of 0
+                // is left out. For example, score 30 with extra 5 gives "+30 +5", score 30 with
+                // extra 0 gives "+30", score -10 with extra 5 gives "-10 +5", and score 0 with
+                // extra 5 gives "0 +5".
+                string displayStr = player.score.ToString(SIGNED_SCORE_FORMAT);
+                if (player.extraScore != 0)
                 {
-                    displayStr = player.score.ToString();
+                    displayStr += " " + player.extraScore.ToString(SIGNED_SCORE_FORMAT);
                 }
 
                 PresetAnimation.TextToggle.Start(Score_TC, displayStr, stateStr);
                 break;
             }
+        }
+
+        // Without a result of the current user there is no score to show, so the label must not
+        // keep the text it had before.
+        if (!hasOwnResult)
+        {
+            Score_TC.Text = String.Empty;
         }
 
         CardIcon icon = CardIcon.Create(new Card(content.record_MP.iconId, 1, 1), null);
